The attachment browser does not say clearly what it is showing. Opened for a CRM action, its title reads "Прикачени документи към на клиент …", with the word for the action missing, and a failure there is logged with the same text as a failure for an account. When the customer name is blank, titles and log messages simply stop after "клиент".

Action titles and log messages should say that the documents belong to an action of the customer, and a blank name should show as a clear marker in both cases. Both entry points should behave alike from one flow. Texts for named accounts stay as they are.

Both overloads of `TryShowAttachmentsFE` do the same job: create an `AccountAttachmentBrowser` inside a `using`, show it modally, and on any exception hand a message to the main form's logger. They differ only in the container they pass, the property they read the name from, and the wording. The flow is written out twice, and the wording in the second copy has gone wrong.

The action title is formatted from "Прикачени документи към на клиент {0}". Two prepositions stand next to each other with nothing between them, so the noun for the action is evidently missing. The user sees a broken sentence, and nothing in it says that the dialog was opened for an action and not for the customer's account.

The log message has a related problem. Both catches format the same string, "Показване на прикачени документи на клиент {0}", one with `account.SubjectName` and the other with `action.AccountName`. For a customer called "Тест" both produce "Показване на прикачени документи на клиент Тест", so only the stack trace tells which entry point failed. That is the first question anyone reading the log would ask, and the message ought to answer it.

The third gap is a blank name. `string.Format` turns null into an empty string, so an account whose `SubjectName` is null gives the title "Прикачени документи клиент " with a trailing space and no sign that a name is absent. The log message ends the same way. I want a visible marker there, and "(без име)" is short and reads naturally after "клиент".

I could correct the action literals in place and repeat a blank check in both methods. That means four formatted strings each needing the substituted name, in two copies of a flow that has already shown how easily one copy gets overlooked. A single private method, `ShowBrowser`, is the better shape: it takes the name, the two formats and a function that builds the form, and it owns the blank check, the `using`, the `ShowDialog` call and the catch. Each public overload is left with only what really differs.

The builder has to be a delegate and not a ready-made form. Today the constructor call sits inside the `try`, so an exception while the form is being created is logged just like one raised while it is shown. If the overloads constructed the form and passed it in, such failures would escape to the caller. With `Func<string, AccountAttachmentBrowser>` the construction happens when `ShowBrowser` invokes it, still within the `try`, and the finished title goes in as the argument. Each lambda passes its own typed container, so the same constructor overloads are chosen as before. `Func` comes from `System`, which is all the helper needs.

A null container deserves a careful look, because the name is now read before the `try`. Under the present lines a null `account` throws inside the `try`, and then the catch reads `account.SubjectName` again and throws a second time, so the caller gets a `NullReferenceException` and nothing is logged. Under the new lines the first read throws and the caller gets the same exception type. The requirement is unchanged, but the comments explain it by the catch reading the name, so they need rewording. I am not adding a guard, since that would be a different decision about what the method promises.

Some concrete values. An action with `AccountName` "Тест" gives the title "Прикачени документи към на клиент Тест" today and "Прикачени документи към действие на клиент Тест" afterwards; its failure message becomes "Показване на прикачени документи към действие на клиент Тест". An account with `SubjectName` "Тест" keeps "Прикачени документи клиент Тест" and its existing log text exactly. An account with a null, empty or whitespace-only name gets "Прикачени документи клиент (без име)". A name with other characters in it goes through untouched, including any surrounding spaces, because the trim serves only the check.

For callers nothing changes in how they use the class. The daily actions controls construct it and pass a `Container`, and both public signatures keep their names, parameters and void return. The action texts do change, so anything that searches the logs for the old wording of action failures would have to look for the new one as well; I know of no such search, but that still has to be checked. The header comment should mention the marker, since it describes how the title is built.

A test should pin down the texts first: the title and log message for a named account exactly as now, the new pair for a named action, and the marker for null, empty and whitespace names in both overloads. It should also confirm that an exception from creating the form reaches the logger with the third argument still `true` and does not reach the caller. Because the dialog is modal, the failure path is probably the easier one to automate, with a stand-in main form that records what is logged; the titles may be quicker to check by hand.

@@ -1,6 +1,7 @@
 /*
  * Opens the modal attachment browser for either a CRM account or a CRM action. The dialog title is
- * built from the subject name or the account name. A failure while creating or showing the dialog
+ * built from the subject name or the account name; a blank name is shown as a marker text. Both
+ * cases run through ShowBrowser. A failure while creating or showing the dialog
  * is logged through the main form's logger and not rethrown.
  */
 using System;
@@ -25,6 +26,10 @@
         /// Stored from the constructor together with the form and the role.
         /// </summary>
         private CrmManagerConfig config;
+        /// <summary>
+        /// Stands in for the customer name in titles and log messages when the name is blank.
+        /// </summary>
+        private const string UnnamedCustomer = "(без име)";
 
         #endregion
 
@@ -45,49 +50,60 @@
         #region Main business methods
 
         /// <summary>
-        /// account must not be null, because both the dialog title and the log message in the catch
-        /// read account.SubjectName. The form is disposed when the dialog closes.
+        /// account must not be null, because account.SubjectName is read for the dialog title and
+        /// the log message before the dialog is created.
         /// </summary>
         public void TryShowAttachmentsFE(CRMAccountBrowserContainer account)
         {
+            ShowBrowser(
+                account.SubjectName,
+                "Прикачени документи клиент {0}",
+                "Показване на прикачени документи на клиент {0}",
+                title => new AccountAttachmentBrowser(mainForm, role, account, title));
+        }
+
+
+        /// <summary>
+        /// The same flow for an action: the title and the log message use action.AccountName, so
+        /// action must not be null. Both texts say that the documents belong to an action.
+        /// </summary>
+        public void TryShowAttachmentsFE(CRMActionContainer action)
+        {
+            ShowBrowser(
+                action.AccountName,
+                "Прикачени документи към действие на клиент {0}",
+                "Показване на прикачени документи към действие на клиент {0}",
+                title => new AccountAttachmentBrowser(mainForm, role, action, title));
+        }
+
+        #endregion
+
+        #region Shared dialog flow
+
+        /// <summary>
+        /// Both formats take the customer name as {0}. createBrowser receives the finished title and
+        /// is called inside the try, so a failure in the form's constructor is logged as well.
+        /// The form is disposed when the dialog closes.
+        /// </summary>
+        private void ShowBrowser(
+                    string customerName,
+                    string titleFormat,
+                    string logFormat,
+                    Func<string, AccountAttachmentBrowser> createBrowser)
+        {
+            bool isBlank = customerName == null || customerName.Trim().Length == 0;
+            string customer = isBlank ? UnnamedCustomer : customerName;
+
             try
             {
-                using (AccountAttachmentBrowser form = new AccountAttachmentBrowser(
-                                                                    mainForm, 
-                                                                    role, 
-                                                                    account, 
-                                                                    string.Format("Прикачени документи клиент {0}", account.SubjectName)))
+                using (AccountAttachmentBrowser form = createBrowser(string.Format(titleFormat, customer)))
                 {
                     form.ShowDialog();
                 }
             }
             catch (Exception exc)
             {
-                mainForm.GetLogger().LogException(string.Format("Показване на прикачени документи на клиент {0}", account.SubjectName), exc, true);
-            }
-        }
-
-
-        /// <summary>
-        /// The same flow for an action: the title and the log message use action.AccountName, so
-        /// action must not be null.
-        /// </summary>
-        public void TryShowAttachmentsFE(CRMActionContainer action)
-        {
-            try
-            {
-                using (AccountAttachmentBrowser form = new AccountAttachmentBrowser(
-                                                                        mainForm,
-                                                                        role,
-                                                                        action,
-                                                                        string.Format("Прикачени документи към на клиент {0}", action.AccountName)))
-                {
-                    form.ShowDialog();
-                }
-            }
-            catch (Exception exc)
-            {
-                mainForm.GetLogger().LogException(string.Format("Показване на прикачени документи на клиент {0}", action.AccountName), exc, true);
+                mainForm.GetLogger().LogException(string.Format(logFormat, customer), exc, true);
             }
         }
 
